The click-the-picture round has no clear start or finish. When a round is won, only the score check stops play. The "Win" sound is loaded but never played, and a loss on a timeout makes no sound at all. Calling Init again while a round is still running leaves that round's countdown and reshuffle timer running behind the new start panel. After a round ends, pressing the start button resumes play with the old score. Rounds should begin with fresh timers, end with the matching win or lose sound, stay over until the next Init, and be abandonable by the UI without a result.

Right now the round's state is just the `isStartGame` bool plus two float timers, `timer` for reshuffles and `countDownTimer` for the countdown. `StartCurrentLevelItemVoLists` reshuffles the grid and sets `isStartGame = true`. Three places set it back to false, each followed by its own `ClickHappy.GameEnd` call: the expired-countdown branch in `Update`, the pass check in `ProperOperation`, and the loss check in `FaultyOperation`. Nothing else in the class starts or stops a round, and nothing resets the reshuffle timer between rounds.

That produces several concrete gaps. `Start` loads three clips in the order "Wrong1", "Lose", "Win". `PlaySoundAudio` is called only with 0 and 1, both from `FaultyOperation`, so the win clip is never heard. A loss from the countdown path makes no sound of its own, even though it is the same loss a miss produces. `Init` writes `countDownTimer = this.CountDown` but never touches `isStartGame` or `timer`. If the UI calls `Init` while a round is still in play, `Update` keeps running the old round through the sprite load and behind the freshly opened start panel. That means reshuffles and countdown penalties hit the new score before the player has pressed start.

A small example makes that last point concrete. Suppose the config gives Score 30, DownTime 10 and ReshTime 3. `Init` is called mid-round, so `isStartGame` is still true. Today the countdown expires three times in roughly thirty seconds while the start panel is showing. The score goes 20, 10, 0, and `GameEnd(1, 0)` fires before the player has clicked anything. With the change, `Init` first stops the running round, so `Update` returns early. The score stays 30 until the start button is pressed, and the countdown then starts at 10.

The reshuffle timer has a quieter version of the same problem. `timer` only goes back to 0 when it exceeds `CurrentTimer` or on a correct click. A round lost by timeout can therefore leave it at, say, 1.7 with ReshTime 3. The next round's first reshuffle then comes after about 1.3 seconds instead of 3. Starting a round should zero both timers and push `CountDown` to label 0, because the label otherwise still shows whatever the last round left there.

Restarting after the end is the third gap. `ConfirmUI` ignores clicks once `isStartGame` is false, but `StartCurrentLevelItemVoLists` does not check anything. If the start panel's button fires again after a loss, play resumes with the score at 0 or below. The next miss then reports a second `GameEnd`. I want a finished round to stay finished until `Init` prepares the next level. For that I am adding a private `isRoundOver` flag, which `Init` clears and ending or abandoning a round sets.

I considered folding the three end paths into one method that also calls `GameEnd`. I'm not doing that because the calls differ. The timeout path calls `GameEnd(1, CurrentScore)`, while the two click paths pass a third argument of -1. I don't know the shared control's default for that parameter, so merging them could change what the UI receives. Instead, a private `FinishRound(bool passed)` handles the state and the sound, and each caller keeps its exact `GameEnd` call after it. `FaultyOperation` ends up one line shorter and the reports stay identical.

For abandoning a round I am adding a public `StopCurrentRound`. It clears `isStartGame`, sets `isRoundOver`, zeroes `timer` and resets `countDownTimer` to `CountDown`, without reporting anything. `FinishRound` calls it and then plays the win or lose clip. `Init` also calls it first and then clears `isRoundOver`, which gives the UI one way to leave a game and the class one way to clean up before a new level. Its name matters because the UI would call it directly, and the header comment names it.

The clip indices become private constants, `WrongClipIndex`, `LoseClipIndex` and `WinClipIndex`, with a comment tying them to the load order in `Start`. The bare 0 and 1 in `FaultyOperation` were already hard to read. Adding a third index would only make that worse. The list itself and its load order stay as they are.

`PlaySoundAudio` gets a bounds check. The clips load in a coroutine, and the win clip is the last of the three. Indexing `audioClips[2]` before that entry exists would throw inside `ProperOperation` and skip the `GameEnd` report. Returning without a sound is the better failure. The guard is there because of the new win-clip call, not as general hardening.

On sound behaviour, a miss that drops the score to 0 or below plays clip 0 and then clip 1 on the same `audioSource`, just as it does today. The only difference is that clip 1 now comes from `FinishRound`, so the `FaultyOperation` comment still holds. A timeout loss now plays the lose clip where it was silent. A pass plays the win clip on this manager's `audioSource`. `goodTip.SetImageAudio` probably plays through its own component, so the two should overlap rather than cut each other off, but that is worth checking by ear.

`StartCurrentLevelItemVoLists` returns early when `isRoundOver` or `isStartGame` is set. The second check is a visible difference for its one caller, the start panel. Today a repeated press during play reshuffles the grid. With the change it does nothing, which keeps the countdown honest. Before the very first `Init`, both flags are false and `itemVos` is empty, so the early call behaves as before: it reshuffles nothing and starts play.

`Init` keeps its order: stop, clear `isRoundOver`, then load the config and set labels. Its summary now says that a running round is stopped first. The `Update` comment changes from "stops play" to "finishes the round", and the header comment describes the new lifecycle. `ConfirmUI`'s comment about ignored clicks stays true.

A test should pin several cases. Call `Init` during play and check that `CurrentScore` is unchanged after more than `CountDown` seconds with the panel open. After a timeout loss, a start press should not set play going. After a pass, `audioSource.clip` should be the third loaded clip. Calling `StopCurrentRound` mid-round should produce no `GameEnd` call.

Nothing else on the callers' side changes. `ConfirmUI(ID)` keeps its signature and its early return. `StartCurrentLevelItemVoLists()` keeps its signature. Scores, the ±10 steps and the `GameEnd` arguments are the same as today.

@@ -1,10 +1,12 @@
 /*
- * Runs the game where the player clicks the picture shown on the start panel. Init loads
- * difficulty settings and sprites, GetCurrentLevelItemVoLists picks the target and opens the start
- * panel, StartCurrentLevelItemVoLists begins play, and ConfirmUI judges each click. While playing,
- * Update reshuffles the grid every CurrentTimer seconds and takes 10 points whenever the countdown
- * expires. Each click adds or removes 10 points; reaching PassScore or dropping to zero stops play
- * and reports the end through the shared UI control.
+ * Runs the game where the player clicks the picture shown on the start panel. Init stops any round
+ * still in play and loads difficulty settings and sprites, GetCurrentLevelItemVoLists picks the
+ * target and opens the start panel, StartCurrentLevelItemVoLists begins play with fresh timers, and
+ * ConfirmUI judges each click. While playing, Update reshuffles the grid every CurrentTimer seconds
+ * and takes 10 points whenever the countdown expires. Each click adds or removes 10 points; reaching
+ * PassScore or dropping to zero finishes the round, plays the win or lose clip and reports the end
+ * through the shared UI control. A finished round cannot be started again until Init prepares the
+ * next one, and StopCurrentRound abandons a round without reporting a result.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -91,6 +93,14 @@
     /// 音频剪辑
     /// </summary>
     private List<AudioClip> audioClips;
+    /// <summary>
+    /// Set once a round is finished or abandoned; the start button is ignored until Init runs.
+    /// </summary>
+    private bool isRoundOver;
+    // Clip positions, matching the load order in Start.
+    private const int WrongClipIndex = 0;
+    private const int LoseClipIndex = 1;
+    private const int WinClipIndex = 2;
     #endregion
 
     private List<ClickHappyConfig> clickHappyConfig;
@@ -105,10 +115,13 @@
     /// <summary>
     /// Takes the config entry at index Difficulty for score, refresh interval, countdown and pass
     /// score. It writes to ClickHappy, which is assigned in Start, so Start must have run before
-    /// Init is called.
+    /// Init is called. Any round still in play is stopped first, so its timers do not keep running
+    /// behind the new start panel.
     /// </summary>
     public void Init(string SkinFilePath, int Difficulty, int Level)
     {
+        StopCurrentRound();
+        isRoundOver = false;
         var configs = Singleton<DifficultyManager>.GetInstance().LoadDifficultyListConfigDate<ClickHappyConfig>(ResourceConst.JSONCONFIG.ClickHappyConfig, StreamingAssetsTextType.Json);
         var config = configs[Difficulty];
         //难度
@@ -173,7 +186,7 @@
         countDownTimer -= Time.deltaTime;
         ClickHappy.SetGameValue(0, Mathf.CeilToInt(countDownTimer).ToString());
         // An expired countdown costs 10 points and restarts at CountDown. A score of 0 or below
-        // stops play and reports result 1.
+        // finishes the round with the lose clip and reports result 1.
         if (countDownTimer <= 0)
         {
             countDownTimer = CountDown;
@@ -181,7 +194,7 @@
             ClickHappy.SetGameValue(1, CurrentScore.ToString());
             if (CurrentScore <= 0)
             {
-                isStartGame = false;
+                FinishRound(false);
                 ClickHappy.GameEnd(1, CurrentScore);
             }
         }
@@ -219,6 +232,15 @@
     /// </summary>
     public void StartCurrentLevelItemVoLists()
     {
+        // A finished or abandoned round stays over until Init prepares the next one, and a second
+        // press while playing does not restart the timers.
+        if (isRoundOver || isStartGame)
+            return;
+        // Both timers start fresh so values left by an earlier round cannot cut the first turn
+        // short.
+        timer = 0f;
+        countDownTimer = CountDown;
+        ClickHappy.SetGameValue(0, CountDown.ToString());
         RefreshListSpriteUI();
         isStartGame = true;
     }
@@ -272,7 +294,7 @@
         //如果当前分数比过关分多
         if (CurrentScore >= PassScore)
         {
-            isStartGame = false;
+            FinishRound(true);
             ClickHappy.GameEnd(2, CurrentScore, -1);
         }
     }
@@ -281,22 +303,45 @@
     /// </summary>
     private void FaultyOperation()
     {
-        // Each miss plays clip 0; when the score falls to 0 or below, clip 1 plays as well.
+        // Each miss plays clip 0; when the score falls to 0 or below, the round finishes and
+        // clip 1 plays as well.
         CurrentScore -= 10;
         ClickHappy.SetGameValue(1, CurrentScore.ToString(),true);
-        PlaySoundAudio(0);
+        PlaySoundAudio(WrongClipIndex);
         if (CurrentScore <= 0)
         {
-            PlaySoundAudio(1);
-            isStartGame = false;
+            FinishRound(false);
             ClickHappy.GameEnd(1, CurrentScore,- 1);
         }
     }
     private void PlaySoundAudio(int index)
     {
+        // Clips load in a coroutine; one that has not arrived yet is skipped instead of throwing.
+        if (audioClips == null || index < 0 || index >= audioClips.Count)
+            return;
         audioSource.clip = audioClips[index];
         audioSource.Play();
     }
+    /// <summary>
+    /// Ends the round after a pass or a loss and plays the win or lose clip. Reporting the result
+    /// through ClickHappy stays with the caller.
+    /// </summary>
+    private void FinishRound(bool passed)
+    {
+        StopCurrentRound();
+        PlaySoundAudio(passed ? WinClipIndex : LoseClipIndex);
+    }
+    /// <summary>
+    /// Abandons the current round without reporting a result. Play stops, both timers are reset,
+    /// and clicks and the start button are ignored until Init prepares the next round.
+    /// </summary>
+    public void StopCurrentRound()
+    {
+        isStartGame = false;
+        isRoundOver = true;
+        timer = 0f;
+        countDownTimer = CountDown;
+    }
     public static bool IsMain= true;
 
 }
